When the customer list fails to load, the error log says almost nothing useful. The LoadItems entry has only the exception text. It does not say which row window, customer type or filters were being requested. A reply that cannot be read as a list shows up only as an unexplained argument error. A bad stored filter is logged without the stored value that caused it. When the list is used as a picker and the calling page lacks the expected fields, nothing gets filled and nothing is recorded. The log should carry enough context to reproduce each of these failures. Log location names must stay as they are.

Today LoadItems builds a JSON request from mCkp, bas, bit and the filter fields, sends it as "customers", deserializes the reply and calls Items.AddRange. Every failure ends in one catch that calls HataKaydet with "MusteriListesi-LoadItems" and ex.ToString(). That string holds only the exception type, message and stack. A failed request in the first window and one in the third window look identical. A search for a given firma also looks identical to an unfiltered reload. The comment above the deserialize call also admits that a null reply only surfaces because AddRange throws. The resulting ArgumentNullException says nothing about what the server actually sent.

I want one short description of the request state that every log site can append. A small private method, IstekOzeti, returns ckp, bas, son, kodu, firma, sehir, ilce, semt, adres and the current row count. It uses the same names the request carries, so a log line can be matched against server-side traffic. It includes only the paging and filter values, not the preference-derived fields. I append it to the exception text instead of replacing that text. The existing test looks for location "MusteriListesi-LoadItems" with a message containing "HttpRequestException". Appending keeps that true, and it keeps the stack trace in front.

For the null reply, I keep the raw response string in a local before deserializing. Then I check the result explicitly instead of letting AddRange throw. A string that Newtonsoft turns into null is "null", empty or whitespace. Logging it quoted makes the cause obvious. After logging, LoadItems returns. This matches the current visible effect: today the throw skips the empty-state toggle and the ItemsSource rebind, and the early return skips them too. Only the log text improves. A null string from Conn itself would still make DeserializeObject throw. That lands in the catch, which now carries the request summary as well. I update the stale comment to describe the new handling.

Take an example where a caller opens the list with ckp "K", all filters null, and the server answers "null" for the first window. Today the log has "MusteriListesi-LoadItems" and an ArgumentNullException stack. After the change it says the customers reply could not be read as a list, shows the reply 'null', and then shows "ckp=K, bas=1, son=50, kodu=, firma=, sehir=, ilce=, semt=, adres=, kayit=0". In a second case, the user has scrolled past 100 rows, so the scroll handler has already moved bas to 101 and bit to 150 before calling LoadItems, and the request then fails with HttpRequestException. The log now ends with "bas=101, son=150" and "kayit=100", which shows exactly which page was lost.

FiltreAra logs deserialize and index failures from the "carifiltre" preference, but not the preference value itself. The preference is cleared only after the try/catch. So inside the catch I can still read it and append it as "carifiltre=…", together with the request summary. That makes an array that is too short, or malformed JSON, visible directly in the log.

In Handle_ItemTapped, picker mode looks up txtkodu and txtfirma on the caller page and silently skips either one when it is missing. The callers probably all define both, but a page that does not would return to its caller unchanged with no trace. I keep the fill-if-found behaviour and add an else branch to each lookup. The else branch logs under "MusteriListesi-Handle_ItemTapped" with the missing name and the caller's type name. I also correct the comment. This adds an awaited log write before PopAsync, but only on the failure path. HataKaydet is probably a quick local write.

I leave the casts alone. Turning a wrong element type into a logged error would change crash behaviour, and that is not what this task asks for. I also leave the scroll handler's catch as it is, to keep the scope to the load, filter and picker paths.

A test should pin down three things. First, a failing LoadItems still logs under "MusteriListesi-LoadItems" with the exception type in the message. Second, that message also contains the "bas=" and "son=" values of the failed window. Third, a "null" reply produces a log entry and leaves Items unchanged.

@@ -130,14 +130,18 @@
         else if (page != null)
         {
             // The caller is looked up for elements named txtkodu and txtfirma, and each is filled
-            // only if it is found.
+            // only if it is found. A missing element is logged with the caller's type name.
             var entryElement = (Entry)page.FindByName("txtkodu");
             if (entryElement != null)
                 entryElement.Text = selectedItem.kodu;
+            else
+                await _Ayarlar.HataKaydet("MusteriListesi-Handle_ItemTapped", "txtkodu not found on " + page.GetType().Name);
 
             var editorElement = (Editor)page.FindByName("txtfirma");
             if (editorElement != null)
                 editorElement.Text = selectedItem.firma;
+            else
+                await _Ayarlar.HataKaydet("MusteriListesi-Handle_ItemTapped", "txtfirma not found on " + page.GetType().Name);
             await Navigation.PopAsync();
         }
     }
@@ -171,6 +175,17 @@
     }
 
     #region API'LER
+
+    /// <summary>
+    /// Describes the current row window, filters and loaded row count, appended to error logs so
+    /// a failed request can be reproduced.
+    /// </summary>
+    string IstekOzeti()
+    {
+        return "ckp=" + mCkp + ", bas=" + bas + ", son=" + bit + ", kodu=" + mKodu + ", firma=" + mFirma
+            + ", sehir=" + mSehir + ", ilce=" + mIlce + ", semt=" + mSemt + ", adres=" + mAdres
+            + ", kayit=" + (Items?.Count ?? 0);
+    }
 
     async Task LoadItems()
     {
@@ -212,8 +227,16 @@
                 writer.WriteEndObject();
             }
                     // The reply to the "customers" call is read as a list and appended. If it
-                    // comes back null, AddRange throws and the catch below logs the error.
-                    var musteriListesi = JsonConvert.DeserializeObject<List<Musteriler>>(await _Connection.Conn(sb.ToString(),"customers"));
+                    // reads as null, the raw reply and the request are logged and the list is
+                    // left as it was.
+                    string yanit = await _Connection.Conn(sb.ToString(),"customers");
+                    var musteriListesi = JsonConvert.DeserializeObject<List<Musteriler>>(yanit);
+
+                    if (musteriListesi == null)
+                    {
+                    await _Ayarlar.HataKaydet("MusteriListesi-LoadItems", "customers reply could not be read as a list. Reply: '" + yanit + "'" + Environment.NewLine + IstekOzeti());
+                    return;
+                    }
 
                     Items.AddRange(musteriListesi);
 
@@ -237,7 +260,7 @@
         }
         catch (Exception ex)
         {
-            await _Ayarlar.HataKaydet("MusteriListesi-LoadItems", ex.ToString());
+            await _Ayarlar.HataKaydet("MusteriListesi-LoadItems", ex.ToString() + Environment.NewLine + IstekOzeti());
         }
     }
     #endregion API
@@ -319,7 +342,9 @@
         }
         catch (Exception ex)
         {
-            await _Ayarlar.HataKaydet("MusteriListesi-FiltreAra", ex.ToString());
+            // The preference is still set here, so the stored value that failed is logged too.
+            await _Ayarlar.HataKaydet("MusteriListesi-FiltreAra", ex.ToString() + Environment.NewLine
+                + "carifiltre=" + Preferences.Get("carifiltre", "").ToString() + Environment.NewLine + IstekOzeti());
         }
         // This runs after the try block, so a malformed filter is discarded too instead of being
         // retried every time the page appears.
